The resource loader can serve assets from only one AssetBundle. Running the load again for a second bundle throws away everything indexed from the first, so lookups that worked a moment ago log an error and return null. Callers need to be able to call AddBundle with a file path to make another bundle's assets available beside the existing ones, and RemoveBundle to drop one again without disturbing the rest. Both should tell the caller whether they worked. Where bundles share an asset key, the earliest loaded wins. Initialize, its completion callback and existing lookups must keep behaving as they do.

The loader keeps a single dictionary, assetDic, from a key built out of type name and asset name to the loaded asset. A successful load calls assetDic.Clear() before it walks the new assets, so the dictionary only ever describes the most recent bundle. That suits a tool that ships everything in one file, and it fails as soon as the content is split over two.

Take a bundle at path "a" holding a GameObject named Ring, and one at "b" holding a Sprite named Icon. Today, Initialize("a") followed by Initialize("b") leaves one entry, Sprite_Icon. GetAsset<GameObject>("Ring") then builds GameObject_Ring, finds nothing, logs 不存在该资源:GameObject_Ring and returns null. The asset may still be alive in memory, because bundles are unloaded with false, but the loader has forgotten it.

The smallest conceivable fix is to drop the Clear call so that loads accumulate. I don't want that, because it quietly changes what Initialize means: today a successful call starts from an empty index, and someone who reloads a newer bundle relies on it. With first-wins insertion, the old assets would even beat the new ones. So Initialize keeps its replacing behaviour, and adding becomes a separate operation, AddBundle.

The next question is the shape of the index. One flat dictionary shared by all bundles makes adding easy and removing awkward: I would have to remember which keys came from which path, and an asset that lost a name clash would never have been stored, so it could not come back once the winner left. One small index per bundle, kept in a list in load order, avoids both problems. Removing a bundle is removing one list element.

Lookup then walks the list from the front and returns the first hit. With one bundle that is a query against a single dictionary, as now, giving the same asset or the same error text. With several, the cost is one hash lookup per bundle, which is nothing for the handful a tool like this is likely to hold. The key format does not change, so the exact-runtime-type rule for T stays as it is.

Replaying the example with the new operations, Initialize("a") and then AddBundle("b") leaves two indexes, and both GetAsset<GameObject>("Ring") and GetAsset<Sprite>("Icon") succeed. If "a" also contains a Sprite named Icon, the lookup returns the one from "a", since it was loaded earlier. After RemoveBundle("a"), the same lookup returns the one from "b", and Ring is reported as missing.

The code that fills the dictionary is worth sharing rather than copying. The loop, the duplicate-name error and the success and failure messages all apply to either way of loading, so they belong in a routine that fills one index and says whether it had assets to work with. OnLoadAllAssetSuccess becomes the Initialize-specific remainder: replace the list with the new index, then run the callback. If the asset array is null, the earlier indexes survive, exactly as the dictionary does today.

I deliberately keep AddBundle away from onLoadResourceComplete and hasLoadComplete. The camera manager subscribes its LoadGizmoCamera to that callback, and firing it for every extra bundle would probably run that setup a second time. The add is synchronous, so a bool return tells the caller everything the callback would. It also leaves the existing quirk alone, where the callback on success runs before the flag is set.

Adding a path that is already indexed returns true and does nothing. Loading it again would bring no new assets, and Unity refuses to load a bundle file that is still open, so a repeat within the one-second delay would otherwise be reported as a failure even though the assets are available. Paths are compared as plain strings, so two spellings of one file count as two bundles. I accept that rather than guess at normalisation for platform-specific paths.

Removal has a similar timing trap. If RemoveBundle only dropped the index, adding the same path again straight away could fail because the delayed release had not happened yet. So each index remembers its AssetBundle, and removal unloads it immediately if it is still there. The routine already scheduled through WaitRelease then finds the bundle gone and skips it. A similar clash remains for a bundle that a new Initialize has just displaced, and I leave that timing as it is.

Removal unloads with false, matching the delayed release. Scene objects that already use a sprite or a mesh from that bundle must not break because someone withdrew it from lookup. The consequence is that RemoveBundle frees the loader's references but not necessarily the memory; that follows once nothing else holds the assets and Unity collects unused ones. Passing true would be a harsher contract than anything the loader does now.

The resPath field loses its reason to exist. It is there to put the path into the success message, and with several bundles a single remembered path would be wrong half the time. The path lives in each index, and the message reads it from there. For Initialize the text comes out identical, with the count and the path of the bundle just loaded.

A few comments need mending along the way. The header says the class loads one bundle and serves lookups from one index, and the remark about a failed load speaks of a single earlier index. The comment on Initialize should also say that success clears every existing index, including those from AddBundle, because anyone who adds a bundle first and initialises afterwards would otherwise be surprised.

Tests should pin the contract with two small bundles that share one key. I want to see that both are served after an add, that the shared key resolves to the earlier bundle and falls back to the later one after removal, and that a failed add returns false and leaves lookups intact. Further checks are that removing an unknown path returns false, that remove followed at once by add succeeds, that the callback count does not move on an add, and that a second Initialize still empties everything before it.

@@ -1,7 +1,9 @@
 /*
- * Loads one AssetBundle from a file path and indexes every asset in it under a key made of the
- * runtime type name, an underscore and the asset name. Typed lookups are then served from that
- * index. Initialize does the whole load synchronously and fires onLoadResourceComplete whether it
+ * Loads AssetBundles from file paths and indexes the assets of each one under a key made of the
+ * runtime type name, an underscore and the asset name. Typed lookups are then served from these
+ * indexes, earliest bundle first. AddBundle puts a further bundle beside the existing ones and
+ * RemoveBundle takes one out again, while Initialize starts over with a single bundle.
+ * Initialize does the whole load synchronously and fires onLoadResourceComplete whether it
  * succeeds or fails. It then schedules the bundle to be unloaded a second later through
  * IEnumeratorHelper. Unloading with false releases the bundle but keeps the loaded assets usable.
  */
@@ -35,7 +37,6 @@
             }
         }
 
-        private string resPath;
         private bool hasLoadComplete = false;
         public bool HasLoadComplete
         {
@@ -45,8 +46,16 @@
             }
         }
 
-        // 存放类型化资源的字典结构
-        private Dictionary<string, Object> assetDic = new Dictionary<string, Object>();
+        // 单个资源包的索引，assets为存放类型化资源的字典结构
+        private class BundleIndex
+        {
+            public string path;
+            public AssetBundle bundle;
+            public Dictionary<string, Object> assets = new Dictionary<string, Object>();
+        }
+
+        // 各资源包的索引，按加载顺序排列，查找时先加载的优先
+        private List<BundleIndex> bundleIndexes = new List<BundleIndex>();
 
         // 加载资源最终完成的回调函数
         public UnityAction onLoadResourceComplete;
@@ -57,10 +66,9 @@
 
         }
 
-        // 预加载资源
+        // 预加载资源，成功后会清空已有的全部索引(包括AddBundle追加的)
         public void Initialize(string resPath)
         {
-            this.resPath = resPath;
             AssetBundle ab = AssetBundle.LoadFromFile(resPath);
             if (ab == null)
             {
@@ -69,8 +77,8 @@
             }
 
             // The index is filled before the unload routine is scheduled. A failed load returns
-            // before this point, leaving any earlier index in place.
-            OnLoadAllAssetSuccess(ab.LoadAllAssets());
+            // before this point, leaving all earlier indexes in place.
+            OnLoadAllAssetSuccess(new BundleIndex { path = resPath, bundle = ab }, ab.LoadAllAssets());
             IEnumeratorHelper.StartRoutine(WaitRelease(ab));
         }
         IEnumerator WaitRelease(AssetBundle assetBundle)
@@ -82,12 +90,13 @@
                 assetBundle.Unload(false);
             }
         }
-        private void OnLoadAllAssetSuccess(Object[] assets)
+
+        // 为单个资源包建立索引，没有得到资源数组时返回false
+        private bool FillIndex(BundleIndex index, Object[] assets)
         {
             LogHelper.Log("加载AB包成功");
             if (assets != null)
             {
-                assetDic.Clear();
                 for (int i = 0; i < assets.Length; ++i)
                 {
                     string typeName = assets[i].GetType().Name;
@@ -95,9 +104,9 @@
                     string path = GetTypedAssetName(typeName, assets[i].name);
                         
                     // On duplicate keys the first asset wins, and the rest are only logged.
-                    if (!assetDic.ContainsKey(path))
+                    if (!index.assets.ContainsKey(path))
                     {
-                        assetDic.Add(path, assets[i]);
+                        index.assets.Add(path, assets[i]);
                     }
                     else
                     {
@@ -105,11 +114,22 @@
                     }
                 }
 
-                LogHelper.Log("成功加载资源 " + assetDic.Count + " 个,路径:" + resPath);
+                LogHelper.Log("成功加载资源 " + index.assets.Count + " 个,路径:" + index.path);
             }
             else
             {
                 LogHelper.Log("资源加载错误");
+            }
+
+            return assets != null;
+        }
+
+        private void OnLoadAllAssetSuccess(BundleIndex index, Object[] assets)
+        {
+            if (FillIndex(index, assets))
+            {
+                bundleIndexes.Clear();
+                bundleIndexes.Add(index);
             }
 
             // The callback runs before hasLoadComplete is set, so on success it reads
@@ -131,6 +151,71 @@
             }
         }
 
+        // 追加资源包并保留已有索引，成功或该路径已在索引中时返回true
+        // HasLoadComplete and onLoadResourceComplete report on Initialize only, so an added bundle
+        // touches neither of them.
+        public bool AddBundle(string resPath)
+        {
+            if (FindBundle(resPath) != null)
+            {
+                return true;
+            }
+
+            AssetBundle ab = AssetBundle.LoadFromFile(resPath);
+            if (ab == null)
+            {
+                LogHelper.Log("加载AssetBundle失败." + resPath, LogHelper.LogType.Error);
+                return false;
+            }
+
+            BundleIndex index = new BundleIndex { path = resPath, bundle = ab };
+            bool filled = FillIndex(index, ab.LoadAllAssets());
+            if (filled)
+            {
+                bundleIndexes.Add(index);
+            }
+            IEnumeratorHelper.StartRoutine(WaitRelease(ab));
+            return filled;
+        }
+
+        // 移除资源包的索引，路径不在索引中时返回false，已取得的资源仍可使用
+        public bool RemoveBundle(string resPath)
+        {
+            BundleIndex index = FindBundle(resPath);
+            if (index == null)
+            {
+                return false;
+            }
+
+            bundleIndexes.Remove(index);
+            // Unloading at once lets the same path be added again without waiting for WaitRelease,
+            // which skips a bundle that is already gone.
+            if (index.bundle != null)
+            {
+                index.bundle.Unload(false);
+            }
+            return true;
+        }
+
+        private BundleIndex FindBundle(string resPath)
+        {
+            return bundleIndexes.Find(index => index.path == resPath);
+        }
+
+        // 按加载顺序在各资源包中查找
+        private bool TryFindAsset(string path, out Object asset)
+        {
+            for (int i = 0; i < bundleIndexes.Count; ++i)
+            {
+                if (bundleIndexes[i].assets.TryGetValue(path, out asset))
+                {
+                    return true;
+                }
+            }
+            asset = null;
+            return false;
+        }
+
         // 获取类型化资源
         public T GetAsset<T>(string assetName) where T : Object
         {
@@ -141,11 +226,7 @@
             // T must be the asset's exact runtime type. GetAsset<Texture2D>("dash") looks up
             // "Texture2D_dash", while GetAsset<Object>("dash") looks up "Object_dash" and misses.
             string path = GetTypedAssetName(sTypeName, assetName);
-            if (assetDic.ContainsKey(path))
-            {
-                assetDic.TryGetValue(path, out requestObject);
-            }
-            else
+            if (!TryFindAsset(path, out requestObject))
             {
                 LogHelper.Log("不存在该资源:" + path, LogHelper.LogType.Error);
             }
